Each sub-game can have exactly one reels-engine configuration. A game that wants a second set of settings for the same sub-game, such as a special mode, has to ship a full copy under another id.

Let a caller ask for a named variant of a sub-game's config, holding only the settings that differ and applied over the normal one. Variant files should be found in the same two places as today, with the variant name at the end of the file name. A missing variant gives null, not the normal config, and a name unfit for a file name is rejected. Existing calls must behave as before.

The sub-game id is the only thing a caller can say about the config it wants. `GetConfig` takes the game and an `int subGameId`, looks that id up in `sm_configs`, and on a miss calls `LoadInternal` with the same id. The dictionary is keyed by `int`, and the names of the files to read come from that id alone, so there is no room for a second configuration of one sub-game.

What makes this awkward is that the loading is already layered. `LoadInternal` clones `_defaultConfig` and then calls `Load` on the clone with the sub-game's JSON, so a sub-game config is a set of differences over a shared default. A variant is the same idea one step further: a smaller set of differences over the sub-game. Today the only way to get one is to invent another id and repeat the whole sub-game file under it.

So I add an overload of `GetConfig` that also takes a variant name, and a third layer in `LoadInternal`. After `result.Load(data)` has applied the sub-game's settings, a named variant has its own JSON loaded into the same `result`. I rely on `Load` leaving alone whatever the JSON does not mention. That is probably how it works, since loading into a clone of the default would have little point otherwise, but it is worth checking with a variant file that holds a single setting.

An alternative is to fetch the finished sub-game config from the cache, clone it and load the variant into the clone. It saves reading the sub-game JSON again, but it makes a variant depend on whatever state the cached object is in by then, because that object is handed out to callers. Building every variant from the default upwards costs one more read per variant and gives the same answer whatever was asked for first. Since results are cached, I accept the extra read.

Another option is a block of variants inside the sub-game's existing JSON. That would give a new key a meaning in files that are already in use, and `ReelsEngineConfig` would be handed a section it may not expect. Separate files leave the present ones untouched, so I prefer them.

The files follow the present lookup. For sub-game 7 and the variant `bonus`, the pack is still `game7_common`, and the file looked for in it is `slot/game_config_bonus.json`. If the pack has none, the shared manager is asked for `slot/nre/game_config_7_bonus.json`. The id is left out of the first name because the pack already belongs to one sub-game, and it is needed in the second because that folder is shared. The two layers are looked up independently, so a sub-game whose main file is in its pack may still have a variant in the shared folder.

The cache key has to change too, or a variant would overwrite the plain config or be returned in its place. I make the dictionary keyed by string, with `7` for the plain config and `7_bonus` for the variant. An integer never contains an underscore, so the first underscore always ends the id and two different requests cannot produce the same key. The same text goes into the shared file name, so one helper, `BuildConfigKey`, serves both. `sm_configs` is private, so its key type concerns nobody else.

With concrete calls, `GetConfig(game, 7)` at present looks up the integer 7 and, on a miss, names the fallback `game_config_7.json`. Afterwards it goes through the new overload with a null variant, looks up the string `7`, and names the same file and the same pack. `GetConfig(game, 7, "bonus")` does not compile today. Afterwards it looks up `7_bonus`, builds default plus sub-game plus variant, and stores the result under that key, leaving the entry for `7` alone.

A missing variant file needs a decision. Falling back to the plain config would be convenient, but the caller would then run a mode with the wrong settings and have no sign of it. I return null, which is already the way this class says there is no config, and the null is stored like any other result. A file added while the program runs is therefore not picked up after a failed request, which matches what the comment on `sm_configs` says about plain configs.

The variant name ends up inside a file name, so it cannot be arbitrary text. A slash or a dot would point the lookup at some other file than the two I describe. `BuildConfigKey` accepts letters, digits, `-` and `_`, and throws `ArgumentException` for anything else. It runs before the cache is touched, so a bad name fails the same way every time and leaves no entry. A null or empty name simply means the plain config. Names are used as written, so `Bonus` and `bonus` are separate entries, and whether both find a file is up to the content manager.

Lower down, `LoadLocal` currently asks the pack for `SLOT_GAME_CONFIG` whatever it was called for, so it has to be told which file to read. I give it an `assetFile` parameter and pass it through `Load`, where it is optional and defaults to `SLOT_GAME_CONFIG`. Calls to `Load` that say nothing about it keep reading `slot/game_config.json`, and only the variant layer passes something else.

The existing entry points matter because the slot code and its factory call `GetConfig` with a game and an id, and the multi-engine manager derives from this class and uses `SLOT_GAME_CONFIG` directly. I therefore keep the two-argument method as a real method and do not turn the new argument into an optional one, so code already compiled against it keeps working. The constant keeps its name, value and visibility, and the new constants are private.

Threading stays as it is. Loading still happens outside the lock, so two threads that miss on `7_bonus` together may both load it, and the later store wins. Each builds its own clone, so neither can see a half-applied variant. The cache can now hold more than one entry per sub-game, which is harmless as long as variant names come from a small fixed set and not from free input.

A test should pin that the plain config for an id is the same object before and after a variant of it is requested, and that the variant shows its changed setting while an unmentioned one keeps the sub-game's value. It should also cover both file locations, null for an unknown variant with the plain config still available, the same object on a second variant request, and `ArgumentException` for a name such as `a/b`. The header comment describes the old two-layer loading, so I bring it into line as well.

@@ -1,13 +1,16 @@
 /*
- * Builds and caches reels-engine configurations for each sub-game. GetConfig returns a cached
- * entry or calls LoadInternal. LoadInternal first makes sure a shared default config is loaded,
- * then reads the sub-game JSON and loads it into a clone of that default. JSON is looked for first
- * as slot/game_config.json in the sub-game's own asset pack, then as slot/nre/<name> in a shared
+ * Builds and caches reels-engine configurations for each sub-game and, on request, for named
+ * variants of a sub-game. GetConfig returns a cached entry or calls LoadInternal. LoadInternal
+ * first makes sure a shared default config is loaded, then reads the sub-game JSON and loads it
+ * into a clone of that default. For a variant, a further JSON with only the differing settings is
+ * loaded on top. JSON is looked for first in the sub-game's own asset pack, as
+ * slot/game_config.json or slot/game_config_<variant>.json, then as slot/nre/<name> in a shared
  * game_common content manager. The default config and the shared content manager are each created
- * once, under sm_lock with a double check, while the per-sub-game cache uses its own lock.
+ * once, under sm_lock with a double check, while the config cache uses its own lock.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Evtero.Content;
@@ -23,23 +26,48 @@
         private const string DEFAULT_CONFIG_PATTERN = "default_config.json";
         protected const string SLOT_GAME_CONFIG = "slot/game_config.json";
 
-        /// <summary>
-        /// Keyed by sub-game id. A null result from LoadInternal is stored too, so later calls
-        /// return that null without loading again.
-        /// </summary>
-        private static readonly Dictionary<int, ReelsEngineConfig> sm_configs = new Dictionary<int, ReelsEngineConfig>();
+        // Shared file name; the argument is the key made by BuildConfigKey.
+        private const string GAME_CONFIG_PATTERN = "game_config_{0}.json";
+
+        // Variant file in the sub-game's own asset pack; the argument is the variant name.
+        private const string SLOT_GAME_CONFIG_VARIANT_PATTERN = "slot/game_config_{0}.json";
+
+        /// <summary>
+        /// Keyed by BuildConfigKey, so a sub-game and each of its variants have separate entries.
+        /// A null result from LoadInternal is stored too, so later calls return that null without
+        /// loading again.
+        /// </summary>
+        private static readonly Dictionary<string, ReelsEngineConfig> sm_configs = new Dictionary<string, ReelsEngineConfig>();
         private static IContentManager sm_contentManager = null;
 
         private static readonly object sm_lock = new object();
         protected static ReelsEngineConfig _defaultConfig;
 
+        /// <summary>
+        /// Returns the plain config of the sub-game, with no variant applied.
+        /// </summary>
         public static ReelsEngineConfig GetConfig(Game game, int subGameId)
         {
+            return GetConfig(game, subGameId, null);
+        }
+
+        /// <summary>
+        /// Returns the sub-game config with the named variant applied on top. A null or empty
+        /// variant means the plain config. The result is null when the variant has no file of its
+        /// own; the plain config is not returned in its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The variant holds something other than letters, digits, '-' and '_'.
+        /// </exception>
+        public static ReelsEngineConfig GetConfig(Game game, int subGameId, string variant)
+        {
+            var configKey = BuildConfigKey(subGameId, variant);
+
             lock (ReelsEngineConfigManager.sm_configs)
             {
                 ReelsEngineConfig config;
 
-                if (ReelsEngineConfigManager.sm_configs.TryGetValue(subGameId, out config))
+                if (ReelsEngineConfigManager.sm_configs.TryGetValue(configKey, out config))
                 {
                     return config;
                 }
@@ -47,17 +75,63 @@
 
             // Loading runs outside the lock, so two threads that miss at the same time may both
             // load; the later store replaces the earlier one.
-            var reelsConfig = LoadInternal(game, subGameId, true);
+            var reelsConfig = LoadInternal(game, subGameId, variant, true);
 
             lock (ReelsEngineConfigManager.sm_configs)
             {
-                ReelsEngineConfigManager.sm_configs[subGameId] = reelsConfig;
+                ReelsEngineConfigManager.sm_configs[configKey] = reelsConfig;
             }
 
             return reelsConfig;
         }
 
-        private static ReelsEngineConfig LoadInternal(Game game, int subGameId, bool force)
+        /// <summary>
+        /// Gives "7" for plain sub-game 7 and "7_bonus" for its variant "bonus". The text serves
+        /// as the cache key and as the tail of the shared file name, so the variant is limited to
+        /// characters that are safe in a file name.
+        /// </summary>
+        private static string BuildConfigKey(int subGameId, string variant)
+        {
+            if (string.IsNullOrEmpty(variant))
+            {
+                return subGameId.ToString();
+            }
+
+            foreach (var symbol in variant)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != '-' && symbol != '_')
+                {
+                    throw new ArgumentException("Config variant may hold only letters, digits, '-' and '_': " + variant, "variant");
+                }
+            }
+
+            return string.Format("{0}_{1}", subGameId, variant);
+        }
+
+        /// <summary>
+        /// Loads the variant's settings into a config that already holds the sub-game's own.
+        /// Returns false when the variant JSON was not found; the config is then left as it was.
+        /// </summary>
+        private static bool LoadVariant(Game game, ReelsEngineConfig config, int subGameId, string variant, bool force)
+        {
+            // For variant "bonus" of sub-game 7 this gives slot/game_config_bonus.json in the
+            // asset pack game7_common and the fallback file game_config_7_bonus.json.
+            var configName = string.Format(GAME_CONFIG_PATTERN, BuildConfigKey(subGameId, variant));
+            var assetsName = string.Format(GAME_COMMON_PATTERN, subGameId);
+            var assetFile = string.Format(SLOT_GAME_CONFIG_VARIANT_PATTERN, variant);
+            var data = Load(game, configName, assetsName, force, assetFile);
+
+            if (data == null)
+            {
+                return false;
+            }
+
+            config.Load(data);
+
+            return true;
+        }
+
+        private static ReelsEngineConfig LoadInternal(Game game, int subGameId, string variant, bool force)
         {
             // True here means the default could not be read; with no default to clone, there is no
             // sub-game config either.
@@ -68,7 +142,7 @@
 
             // For sub-game 7 this gives the fallback file game_config_7.json and the asset pack
             // game7_common.
-            var configName = string.Format("game_config_{0}.json", subGameId);
+            var configName = string.Format(GAME_CONFIG_PATTERN, subGameId);
             var assetsName = string.Format(GAME_COMMON_PATTERN, subGameId);
             var data = Load(game, configName, assetsName, force);
 
@@ -80,6 +154,13 @@
             // The sub-game data is loaded into a clone rather than into _defaultConfig itself.
             var result = _defaultConfig.Clone();
             result.Load(data);
+
+            // A variant without a file gives null, so the caller never gets the plain config
+            // under the variant's name.
+            if (!string.IsNullOrEmpty(variant) && !LoadVariant(game, result, subGameId, variant, force))
+            {
+                return null;
+            }
            
             return result;
         }
@@ -114,13 +195,17 @@
             return false;
         }
 
-        private static JObject Load(Game game, string configName, string assetsName, bool force)
+        private static JObject Load(Game game, string configName, string assetsName, bool force, string assetFile = SLOT_GAME_CONFIG)
         {
             // With force false nothing is read, and the result is null.
-            return !force ? null : LoadLocal(game, configName, assetsName);
-        }
-
-        private static JObject LoadLocal(Game game, string configName, string assetsName)
+            return !force ? null : LoadLocal(game, configName, assetsName, assetFile);
+        }
+
+        /// <summary>
+        /// Looks for assetFile in the asset pack assetsName, then for configName in the shared
+        /// content manager.
+        /// </summary>
+        private static JObject LoadLocal(Game game, string configName, string assetsName, string assetFile)
         {
             if (sm_contentManager == null)
             {
@@ -140,7 +225,7 @@
                 // first try to get local config from assets dir
                 using (IContentManager contentManager = CompositeContentManager.Build(game, null, assetsName))
                 {
-                    var assetJson = LoadJsonFromFile(contentManager, ReelsEngineConfigManager.SLOT_GAME_CONFIG);
+                    var assetJson = LoadJsonFromFile(contentManager, assetFile);
 
                     if (assetJson != null)
                     {
